The shared memory wrapper can store strings, raw byte blocks, unsigned integer arrays, bool arrays and 64-bit integers, but offers no matching way to get any of them back. A consumer has to take a raw pointer and repeat the layout rules itself, which is easy to get wrong. Please add reads that mirror each of those writes, with the caller supplying the length where none is stored. Reads of strings, blocks and arrays that would run past the end of the buffer should fail with a clear error. Existing writes and the stored layout must stay as they are.

The class describes itself as exposing raw reads and writes at byte offsets into a shared mapping, yet the two halves do not match. The write side covers text, byte blocks, a long, an array of UInt32 and an array of bool. None of those has a partner that brings the value back. Shared memory exists so that one side can write and another can read, so half of each conversation has to be put together by hand.

The only general way out today is GetPointerAt, which hands over a bare byte pointer and says that callers must keep the position inside the buffer. With that pointer a consumer can rebuild anything, but it needs unsafe code and has to know how each writer lays out its data. That knowledge sits in this class, so the decoding belongs here as well.

WriteString is the clearest case. It computes value.Length*2 and copies that many bytes, and its comment says that there is no terminator. Writing "ab" at offset 4 puts 0x61 0x00 0x62 0x00 into bytes 4 to 7 and nothing else. A consumer today must take a pointer at 4, treat it as char data and know separately that there are two chars. With the new ReadString, the call ReadString(4, 2) returns "ab".

Since the stored form carries no length, the read has to ask for one. I could have WriteString store a count in front of the text, which would make reading simpler, but it would move every byte after it and break any process that already relies on the present layout. The length therefore stays a parameter, counted in chars because that is what a caller gets from string.Length. The doc comment says so, since mixing up chars and bytes is the obvious mistake.

Stopping at a zero char is another option I reject. The writer puts no such marker there, so a scan would run into whatever follows, and a string that legitimately contains a zero char would be cut short. Building the string from a pointer and an explicit length avoids both problems. A length of zero gives an empty string, and a negative one is refused by the string constructor itself.

For raw blocks, CopyRawBytes moves bytes from a caller's pointer into the mapping one at a time. ReadRawBytes is the same loop with the roles swapped, and it keeps the rule that a count of zero or less copies nothing. I give it a distinct name because an overload of CopyRawBytes with the direction hidden in parameter order would be very easy to call the wrong way round. The destination is the caller's memory, so its capacity remains the caller's responsibility, and the comment states that.

The long is the smallest piece. The existing writer stores through a long pointer at the base plus the offset, and ReadInt64 loads through the same kind of pointer. It makes no range check, in keeping with the single-value writer it sits beside. Without it, a consumer would have to cast a raw pointer, or join two 32-bit halves and get their order right.

For UInt32 arrays the writer pins the managed array and hands it to memcpy. ReadUInt32Array allocates an array of the requested size, pins it and calls the same memcpy with source and target exchanged. Returning a fresh array is simpler for callers than filling one they pass in, and it means the result never aliases memory that another process may be changing. The snapshot is not atomic, though, so any coordination between writer and reader remains up to them.

Bools deserve a little more care. The writer copies one byte per element, so {true, false, true} lands as the bytes 1, 0, 1. I could memcpy those straight back, but the bytes come from shared memory, and another process may mark true with some other value. A bool holding 2 behaves oddly in comparisons, because it can be true and yet not equal to true. ReadBoolArray therefore tests each byte against zero, so 1, 0, 2 comes back as true, false, true. The cost is a plain loop, which suits arrays of flags.

The block reads take a count from the caller, and a wrong count is an easy slip once the length travels separately from the data. The header comment says that WriteUInt32Array checks the end of the buffer, and I want the new block reads to do likewise. All four go through one private helper, checkReadRange, which throws a plain Exception whose message gives the end position and the buffer size. Take ReadUInt32Array(8, 3): it needs 12 bytes and ends at 20. In a 20-byte buffer that is allowed, because the comparison is strictly greater than. In a 16-byte buffer it throws with "(20 > 16)" at the end of the message.

The helper takes its byte count as a long, and the callers multiply by 2L or 4L. This matters for absurd counts: 1,073,741,824 elements times 4 is 4,294,967,296, which would wrap to 0 in int arithmetic and look like a harmless read. In long arithmetic it is rejected before anything is allocated. Once the check has passed, and given an offset inside the buffer, the byte size fits in an int, so the later count*4 is safe.

I leave the existing writers exactly as they are, including which of them check and which do not. Extending the check to them would change what current callers see, and that is a separate decision from making the data readable. For the same reason GetPointerAt keeps its contract. The header sentence that names WriteUInt32Array as the only checking method does become false, so it has to list the block reads too.

I place each new read directly after the write it mirrors. The two describe one layout from both ends, and anyone who changes one should have the other in front of them. The methods are all additions under new names, so code that compiles against the class today should keep compiling, and nothing in the mapping's contents moves.

Tests should round-trip each kind through a small mapping: "ab", an empty string, a string with a zero char in the middle, a negative long, and empty and filled arrays. They should also pin a read that ends exactly at the buffer size, one that goes a single element further and must throw, and a bool array in which one byte is set to 2 through WriteByte. Writing through one instance and reading through a second opened under the same name would cover the real use, and the stored bytes for "ab" are worth asserting so that the layout stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Wraps a named Windows shared-memory mapping backed by the paging file and exposes raw reads and
  * writes at byte offsets into it. The constructor creates the mapping, maps a view of it and keeps
- * a base pointer that every read and write method offsets from. Only WriteUInt32Array checks the
- * end of the buffer. Dispose unmaps the view and closes the mapping handle.
+ * a base pointer that every read and write method offsets from. Only WriteUInt32Array and the block
+ * reads (ReadRawBytes, ReadString, ReadUInt32Array and ReadBoolArray) check the end of the buffer.
+ * No lengths are stored, so the block reads take theirs from the caller. Dispose unmaps the view
+ * and closes the mapping handle.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,15 @@
 		    return handle == IntPtr.Zero || handle == new IntPtr(-1);
 	    }
 
+	    private void checkReadRange(int offset, long byteCount)
+	    {
+		    // Worked out as a long so that a huge count cannot wrap round to a small end position.
+		    var endOfRead = offset + byteCount;
+
+		    if (endOfRead > _bufferSizeInBytes)
+			    throw new Exception("Attempted to read data beyond the end of the shared memory buffer (" + endOfRead + " > " + _bufferSizeInBytes + ")");
+	    }
+
 	    /// <summary>
 	    /// No bounds check is made; callers must keep the position inside the buffer.
 	    /// </summary>
@@ -69,6 +80,25 @@
             {
                 *dest = *source;
                 dest++;
+                source++;
+            }
+        }
+
+        /// <summary>
+        /// Copies bytes out of the buffer, the reverse of CopyRawBytes. The destination must have
+        /// room for count bytes.
+        /// </summary>
+        public unsafe void ReadRawBytes(int offset, byte* destination, int count)
+        {
+            checkReadRange(offset, count);
+
+            var source = _bufferBase + offset;
+
+            // As in CopyRawBytes, a count of zero or less copies nothing.
+            for (; count > 0; count--)
+            {
+                *destination = *source;
+                destination++;
                 source++;
             }
         }
@@ -85,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads back text stored by WriteString. The length is in chars, not bytes, and must come
+        /// from the caller because WriteString stores neither a length nor a terminator.
+        /// </summary>
+        public unsafe string ReadString(int offset, int length)
+        {
+            // Each UTF-16 char takes two bytes.
+            checkReadRange(offset, length*2L);
+
+            return new string((char*) (_bufferBase + offset), 0, length);
+        }
+
         [DebuggerStepThrough]
         public unsafe void WriteUInt32(int offset, UInt32 value)
         {
@@ -99,6 +141,11 @@
         public unsafe void WriteInt64(int offset, long value)
         {
             *((long*)(_bufferBase + offset)) = value;
+        }
+
+        public unsafe long ReadInt64(int offset)
+        {
+            return *((long*)(_bufferBase + offset));
         }
 
         public unsafe void WriteByte(int offset, byte value)
@@ -141,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads back elements stored by WriteUInt32Array into a new array. The count is in
+        /// elements, not bytes.
+        /// </summary>
+        public unsafe UInt32[] ReadUInt32Array(int offset, int count)
+        {
+            checkReadRange(offset, count*4L);
+
+            var array = new UInt32[count];
+            var bufferSize = count*4;
+            var source = _bufferBase + offset;
+
+            // Pinning stops the array from moving while memcpy fills it.
+            fixed (void* bufferRoot = array)
+            {
+                Win32.memcpy(new IntPtr(bufferRoot), new IntPtr(source), new UIntPtr((UInt32)bufferSize));
+            }
+
+            return array;
+        }
+
         public unsafe void WriteBoolArray(int offset, bool[] array)
         {
             var target = _bufferBase + offset;
@@ -150,6 +218,24 @@
                 // Each element of a bool array takes one byte, so the length is the byte count.
                 Win32.memcpy(new IntPtr(target), new IntPtr(bufferRoot), new UIntPtr((UInt32)array.Length));
             }
+        }
+
+        /// <summary>
+        /// Reads back elements stored by WriteBoolArray into a new array.
+        /// </summary>
+        public unsafe bool[] ReadBoolArray(int offset, int count)
+        {
+            checkReadRange(offset, count);
+
+            var array = new bool[count];
+            var source = _bufferBase + offset;
+
+            // Any non-zero byte counts as true. Copying the bytes straight into the array could
+            // give bools that are neither equal to true nor to false.
+            for (var i = 0; i < count; i++)
+                array[i] = source[i] != 0;
+
+            return array;
         }
 
 		#region IDisposable Members
